Subscribers to the Saved event on the language dock cannot tell which command caused it. Save, SaveAs and SaveAll all raise it with the same empty event data, so a handler that should react only to SaveAs, for example to refresh a displayed file name, has to react to every save or guess. Let the event data tell handlers which of the three commands ran, including a direct way to recognise SaveAs and SaveAll. Existing subscribers must keep working unchanged, and the event must still be raised for exactly the same commands, after the view has handled them.

MenuCommand passes every command string to languageView and then raises Saved when the string is Save, SaveAs or SaveAll. At that point the dock can tell exactly which of the three it received, because it still holds cmd. It then throws that knowledge away: the handler gets the dock as sender and a plain System.EventArgs, which has no members describing the save.

The three commands mean different things to whoever listens. SaveAs is the one that can put the document in another file, so a listener that shows a path or a title has a reason to refresh after it. After Save there is usually nothing of that kind to do, and after SaveAll a listener may prefer to hold back because other documents are probably being saved in the same round. With the present event data, none of these handlers can be written without extra state kept somewhere else.

The information belongs in the event data. I add a small class derived from System.EventArgs, called SavedEventArgs, which holds the command string and answers two questions about it, IsSaveAs and IsSaveAll. It sits inside LanguageDock because the dock is the only thing that creates it, and its constructor is internal so that code in other assemblies reads these objects but does not make them. The Command property returns the string as MenuCommand received it, so plain Save is recognisable too.

I considered declaring the event as a generic EventHandler of the new type, which would spare handlers a cast. The dock is handed out as an Editors.IView by the factory that calls CreateView, and Saved is probably a member of that interface with the type System.EventHandler. Changing the declared type would then break the interface implementation, and it would in any case break code that stores its handler in a System.EventHandler variable. Keeping the declaration and passing a derived object is compatible with both, and a handler that wants the detail casts its argument.

Another possibility is a property on the dock that remembers the last save command. I do not like it, because the value would outlive the event it describes and would need a meaning before the first save. The sender is already the dock, so such a property would be reachable, but event data that belongs to one raise is simpler to reason about and cannot go stale.

The names SaveAs and SaveAll are now needed in two places, the check in MenuCommand and the two properties. I put them in private constants so that both places use the same spelling, and I move the three comparisons into a private helper, IsSaveCommand. The comparisons remain ordinary string equality, so they are still exact and case-sensitive. The order inside MenuCommand stays as well: the view handles the command first, and only then does the dock look at whether to raise Saved.

Take cmd equal to "SaveAs" with one subscriber. Today the handler runs once and receives a System.EventArgs from which nothing can be learned. With the new lines it still runs once, and the argument is a SavedEventArgs whose Command is "SaveAs", whose IsSaveAs is true and whose IsSaveAll is false. For "Save" the handler also runs once as it does today, and the argument then has Command "Save" with both flags false.

Commands outside the three behave as before. With cmd equal to "saveas" in lower case, or "Print", the present condition is false and Saved is not raised; IsSaveCommand returns false for the same strings, so the result is identical. A null cmd that the view tolerates also compares unequal to all three constants, so it raises nothing. When nobody subscribes, the null check on Saved still comes first and no event object is created.

One limit deserves to be stated in the documentation comments. The dock calls the view's MenuCommand and gets no result back, so it cannot tell whether the user backed out of a SaveAs in a dialog. The new data therefore reports which command ran, not that the file was written under a new name. That limit exists today, and I leave it alone, but a property called IsSaveAs could easily be read as a promise of success, so its comment says what it means. The file's header comment and the summary on Saved need a matching addition.

A test should subscribe an ordinary System.EventHandler and send each of the three commands through MenuCommand, checking that the handler runs once per command and that Command, IsSaveAs and IsSaveAll have the expected values. It should also send a command that is not a save, and one with different casing, and check that the handler does not run. Since the view does real work on a save, such a test probably needs a document backed by a temporary file.

@@ -3,7 +3,8 @@
  * CreateView builds the view from a LanguageDocument, adds it to gridLanguage and returns this
  * dock as the IView. Document access, undo and redo, highlighting, focus and menu commands all go
  * to that view, so CreateView must run before them. Selection is reported through a Selected event
- * whose handler list is swapped atomically. Dispose releases the view before the base content.
+ * whose handler list is swapped atomically. Saved carries a SavedEventArgs that names the save
+ * command which raised it. Dispose releases the view before the base content.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,11 @@
         
         private bool disposed;
         
+        // The menu commands that raise Saved; the comparison is case-sensitive.
+        private const string saveCommand = "Save";
+        private const string saveAsCommand = "SaveAs";
+        private const string saveAllCommand = "SaveAll";
+        
         public LanguageDock()
         {
             InitializeComponent();
@@ -90,8 +96,13 @@
             // SaveAs and SaveAll also raise Saved.
             languageView.MenuCommand(cmd);
             // Saved is raised once the view has written the document.
-            if (Saved != null && (cmd == "Save" || cmd == "SaveAs" || cmd == "SaveAll"))
-                Saved(this, new System.EventArgs());
+            if (Saved != null && IsSaveCommand(cmd))
+                Saved(this, new SavedEventArgs(cmd));
+        }
+        
+        private static bool IsSaveCommand(string cmd)
+        {
+            return cmd == saveCommand || cmd == saveAsCommand || cmd == saveAllCommand;
         }
         
         public int UndoCount
@@ -126,7 +137,8 @@
         }
         
         /// <summary>
-        /// Raised by MenuCommand once the view has written the document.
+        /// Raised by MenuCommand once the view has written the document. The event args are always
+        /// a SavedEventArgs, so a handler can cast them to learn which command was used.
         /// </summary>
         public event System.EventHandler Saved;
         
@@ -227,6 +239,49 @@
             }
             base.Dispose(true);
         }
+        
+        /// <summary>
+        /// Event data of Saved. It tells which command ran, not whether the user completed it.
+        /// </summary>
+        public class SavedEventArgs : System.EventArgs
+        {
+            private readonly string command;
+            
+            internal SavedEventArgs(string command)
+            {
+                this.command = command;
+            }
+            
+            /// <summary>
+            /// The command as passed to MenuCommand: Save, SaveAs or SaveAll.
+            /// </summary>
+            public string Command
+            {
+                get
+                {
+                    return command;
+                }
+            }
+            
+            /// <summary>
+            /// True when SaveAs ran, so the document may now belong to another file.
+            /// </summary>
+            public bool IsSaveAs
+            {
+                get
+                {
+                    return command == saveAsCommand;
+                }
+            }
+            
+            public bool IsSaveAll
+            {
+                get
+                {
+                    return command == saveAllCommand;
+                }
+            }
+        }
     }
 }
 
